In the order-keeping wrapper, the steps that finish the pending feature class are written out twice: once when a feature of another class arrives, and once when the caller finishes the class itself. The two copies can drift apart, and the comment on what stays pending after a failure is wrong after a class change. Keep the rule in one place, with behaviour unchanged for callers.

The wrapper remembers the class of the last handled feature in lastUsedFc. Two paths end that pending state: HandleFeature, when the incoming feature's class differs from lastUsedFc, and FeatureClassFinished, when the given class equals it. Both spell out the same pair of statements, a call to inner.FeatureClassFinished(lastUsedFc) followed by lastUsedFc = null. The order of that pair matters: if the inner call throws, the field is not cleared and the class still counts as pending. Nothing in either copy says so, and someone who changes one copy could easily miss the other.

I move the pair into one private method, FinishLastUsedFeatureClass, and let both paths call it. HandleFeature could instead call the public FeatureClassFinished(lastUsedFc), but that would repeat the null guard and the equality test on a value already known to be the pending one, and would enter the lock a second time. The conditions stay with their callers because they are opposites: one finishes on a mismatch, the other on a match. Folding them into the helper would need a flag and read worse than the duplication does now.

Take a feature of class A followed by one of class B. Today the inner inserter receives HandleFeature for A, then FeatureClassFinished(A), then HandleFeature for B, and lastUsedFc ends as B. With the helper the sequence and the final value are the same. If the caller then finishes A, the equality test fails and nothing is forwarded, before and after. If the caller finishes B, the inner inserter gets FeatureClassFinished(B) once and the field becomes null, again in both versions.

The comment after inner.HandleFeature needs care too. It says the previous class stays pending if that call throws. That holds when the feature has the same class as the one before. When the class has just changed from A to B, A is already finished and the field is already null, so a failure on B leaves nothing pending. I reword the comment to cover both cases and leave the assignment where it is. I also keep the lastUsedFc != null test in HandleFeature, since the helper expects a pending class, and I leave both reads of feature.FeatureClass in place so that evaluation order does not move.

The import matching code for waste water obtains its inserter through KeepOrder(true) and finishes classes explicitly, so it relies on exactly this forwarding. A test with a recording inner inserter should pin the A, B sequence, the ignored finish of A and the single finish of B. It should also make the inner FeatureClassFinished throw once and check that a second finish of the same class is forwarded again, because the helper clears the field only after success.

@@ -154,12 +154,11 @@
                     if (lastUsedFc != null
                         && !feature.FeatureClass.Equals(lastUsedFc))
                     {
-                        inner.FeatureClassFinished(lastUsedFc);
-                        lastUsedFc = null;
+                        FinishLastUsedFeatureClass();
                     }
                     inner.HandleFeature(feature);
-                    // Set after the inner call, so if that call throws, the previous class stays
-                    // pending.
+                    // Set after the inner call. If that call throws, the class stays pending when
+                    // it was already in use; after a change of class nothing is pending.
                     lastUsedFc = feature.FeatureClass;
                 }
             }
@@ -177,10 +176,24 @@
                     // because a class is already finished when the next class starts.
                     if (featureClass.Equals(lastUsedFc))
                     {
-                        inner.FeatureClassFinished(lastUsedFc);
-                        lastUsedFc = null;
+                        FinishLastUsedFeatureClass();
                     }
                 }
+            }
+
+
+            /// <summary>
+            /// Finishes the pending feature class in the inner inserter and forgets it.
+            /// </summary>
+            /// <remarks>
+            /// The caller holds <see cref="lockObject"/> and has checked that a class is pending.
+            /// The class is forgotten only after the inner call, so it stays pending if that
+            /// call throws.
+            /// </remarks>
+            private void FinishLastUsedFeatureClass()
+            {
+                inner.FeatureClassFinished(lastUsedFc);
+                lastUsedFc = null;
             }
 
 
